A page can only learn whether a data table has anything assigned by handling the whole Content value and testing it for null. Expose a read-only yes/no state for this on the control, with a change notification only when it flips, so pages can cheaply show a placeholder.

Today the Content setter stores the new ITabularData in pContent and calls NotifyChange for Content whenever Object.Equals says the value differs. That is the only signal. Something that only wants to know whether a table is assigned has to take the tabular value itself and test it for null, and it is woken again each time one table replaces another, although the answer has not changed.

I want a getter-only HasContent that is computed from pContent. A separately stored flag could drift from the field, and a setter would make no sense for a derived state. For the same reason I leave out Saved, Editable and Bindable, which Content carries, and keep Published with the same TagCreationOption.List. I assume the framework accepts a published property without a setter, but that still has to be checked. The category reuses the resource key of Content, so no new resource text is needed.

The setter has to remember HasContent before it assigns pContent, then notify Content as it does now, and notify HasContent only if the two states differ. Take null replaced by table A: the present lines notify Content alone, while the new lines notify Content and then HasContent, which now reads true. Take A replaced by an unequal table B: both versions notify Content alone, because HasContent is true before and after. The comment in the setter says that replacing set content with null notifies once, which stops being accurate, so it has to name both notifications.

A table without rows still counts as content, because the property reports assignment and not row count; its summary should say so. A test should pin down the order and number of notifications for null to A, A to B, B to null, and assigning the same instance again, which must stay silent. It should also check that HasContent already has its new value when the Content notification arrives.

@@ -51,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// True while Content is assigned, even if the assigned table has no rows.
+        /// </summary>
+        [Category(typeof(ControlResources), "CjsDataTableProxy_Props_Content_Category")]
+        [DisplayName("HasContent")]
+        [Published(TagCreationOption.List)]
+        public Boolean HasContent
+        {
+            get { return pContent != null; }
+        }
+
         [Category(typeof(ControlResources), "CjsDataTableProxy_Props_Content_Category")]
         [Editable]
         [Bindable]
@@ -64,13 +75,19 @@
             set
             {
                 // Reassigning the same ITabularData instance never notifies. Replacing set content
-                // with null notifies once. Two different instances are compared with
-                // ITabularData's own Equals.
+                // with null notifies Content and HasContent once each. Two different instances are
+                // compared with ITabularData's own Equals.
                 if (!Object.Equals(value, pContent))
                 {
+                    Boolean hadContent = HasContent;
                     pContent = value;
 
                     this.NotifyChange(nameof(Content));
+
+                    if (HasContent != hadContent)
+                    {
+                        this.NotifyChange(nameof(HasContent));
+                    }
                 }
             }
         }
